The hosted plot window does not always follow the plot's client region as the layout changes. When the region is missing during one layout pass the window is hidden, and a later pass that does have a region never brings it back. A window that has no clip yet also keeps painting over its surroundings when the plot's region is empty, and a region the system refuses is leaked. The window should reappear, already clipped, once a region is available, without taking focus or overriding a host that WPF keeps invisible. An empty region should really clip, and no region handle should leak.

On every move or resize, OnWindowPositionChanged asks ParentControl for its client region and tries to make the native window match it. The three outcomes are a missing region, a region equal to the current one, and a region that has to be set. Each of them has a gap, and the first two gaps have the same cause: the method acts on the region it gets now without accounting for the state the window is already in.

The most visible gap is hiding. When GetClientRegion returns IntPtr.Zero, the method calls ShowWindow(Handle, 0) and returns. Neither of the other paths calls ShowWindow at all. Say one pass yields zero and the next yields a rectangle from 0,0 to 300,200. Today the first pass hides the window, and the second sets the rectangle on a window that this method leaves hidden. The base class may show it in some situations, which still has to be checked, but a method that hides the window for its own reason should also undo that itself.

I want a small flag that remembers the hide was ours. Calling ShowWindow on every successful pass would be shorter, but it would also show a window that WPF hides on purpose, for instance when the host is collapsed. So the window is shown only if the flag is set and IsVisible is true. If the host is invisible at that moment the flag stays set, and a later pass with a region finishes the job. With the same two passes, the first hides and sets the flag, and the second sets the rectangle, shows the window and clears the flag.

The way of showing matters too. A layout change should not pull activation away from whatever the user is typing into, so I use SW_SHOWNA, value 8, which shows the window without activating it. The order matters as well: the region goes on first and the window is shown afterwards. The other way round, the plot could briefly paint over the neighbouring WPF content, which is exactly what this clipping exists to prevent.

The second gap is in the comparison. The method creates an empty region as a target, calls GetWindowRgn and ignores the result. For a window that has never been given a region, that call returns 0 and the target stays empty. If the plot's region is also empty, EqualRgn finds two empty regions equal, so the method deletes the new one and returns. But a window with no region is not clipped to nothing; it is not clipped at all and paints its full area. The two states are opposites that currently look the same.

Reading the return value separates them. An error result now means there is no clip to compare with, so equal is false and the empty region is handed to SetWindowRgn. On the next pass GetWindowRgn reports a real, though empty, region, the comparison succeeds, and nothing is set again. For a non-empty rectangle on a fresh window the result is as before: unequal, so it is set. For an unchanged rectangle it is also as before: equal, so the spare handle is deleted and no redraw is forced.

The third gap is ownership. The existing comment says that the system owns the region after SetWindowRgn succeeds, yet the call's result is dropped. When it returns 0, nobody owns the handle and it leaks, and since this runs on every layout change, repeated failures would add up. The refused region now gets deleted. If the window is hidden at that point I leave it hidden and return, because showing it would mean showing it without the right clip; the next layout change tries again. A window that is already on screen stays there with the clip it had, as today.

The equal path can no longer simply return. A window can be hidden for a missing region and then get back the very region it still carries, in which case nothing needs setting but the window must still be shown. Both the equal path and the successful set therefore lead to the same final step. The summary comment on the method should also mention the hiding and the return, since that is now part of what the method promises.

Tests should cover the sequence of zero, then a rectangle, with the window visible and clipped at the end, and the same sequence returning to the identical rectangle. They should also cover a host that is collapsed when the region comes back, which must stay hidden, and an empty region on a fresh window, after which GetWindowRgn should no longer report an error. These need a real window handle, so they probably belong in an interactive or integration test rather than a plain unit test.

@@ -10,6 +10,15 @@
 	//custom WFHost making sure ProEssentials does not paint outside its region (to enable transparency effect for the protocol name etc.)
     public class ViewerWindowsFormsHost : WindowsFormsHost {
         public GraphPlotControl ParentControl { get; set; }
+
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNA = 8;
+
+        //result of GetWindowRgn when the window has no region
+        private const int RGN_ERROR = 0;
+
+        //true while the window is hidden because the plot had no client region
+        private bool hiddenForMissingRegion;
 
         [DllImport("GDI32.DLL")]
         private static extern IntPtr CreateRectRgn(int x1, int y1, int x2, int y2);
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Each move or resize clips the hosted window to the plot's client region, so it does not
-        /// paint over surrounding WPF content.
+        /// paint over surrounding WPF content. While the plot has no client region the window is
+        /// hidden, and it is shown again, already clipped, once a region is available.
         /// </summary>
         protected override void OnWindowPositionChanged(Rect rcBoundingBox) {
             base.OnWindowPositionChanged(rcBoundingBox);
@@ -40,7 +50,8 @@
 
             if (clientPlotRegion == IntPtr.Zero) {
                 //hide whole control in cases when clear client does not work correctly
-                ShowWindow(Handle, 0);
+                ShowWindow(Handle, SW_HIDE);
+                hiddenForMissingRegion = true;
                 return;
             }
 
@@ -48,19 +59,37 @@
             // target.
             var currSetRegion = CreateRectRgn(0, 0, 0, 0);
 
-            GetWindowRgn(Handle, currSetRegion);
-            var equal = EqualRgn(clientPlotRegion, currSetRegion);
+            // A window without a region paints its whole area, so it must not be mistaken for one
+            // that is clipped to an empty region.
+            var hasRegion = GetWindowRgn(Handle, currSetRegion) != RGN_ERROR;
+            var equal = hasRegion && EqualRgn(clientPlotRegion, currSetRegion) != 0;
 
             DeleteObject(currSetRegion);
 
-            if (equal != 0) {
+            // After SetWindowRgn succeeds the system owns the region, and it must not be deleted.
+            if (equal) {
                 // An equal region is never handed to the system, so it is deleted here.
+                DeleteObject(clientPlotRegion);
+            } else if (SetWindowRgn(Handle, clientPlotRegion, true) == 0) {
+                // A refused region still belongs to us. A hidden window stays hidden, because it
+                // would show with the wrong clip; the next layout change tries again.
                 DeleteObject(clientPlotRegion);
                 return;
             }
 
-            // After SetWindowRgn succeeds the system owns the region, and it must not be deleted.
-            SetWindowRgn(Handle, clientPlotRegion, true);
+            // Only now, with the region in place, can the window be shown without painting outside it.
+            ShowAfterMissingRegion();
+        }
+
+        //brings the window back after it was hidden for a missing region, unless WPF keeps the host invisible
+        private void ShowAfterMissingRegion() {
+            if (!hiddenForMissingRegion || !IsVisible) {
+                return;
+            }
+
+            // SW_SHOWNA does not activate the window, so the focus stays where it is.
+            ShowWindow(Handle, SW_SHOWNA);
+            hiddenForMissingRegion = false;
         }
 
         //when the host is disposed, its internal host container must be disposed as well
